The velocity probe only measures a body at the moment it enters the trigger. A body that speeds up, slows down or turns around while still inside keeps showing the stale entry reading, and the spin stays tied to it. With two bodies inside at once, the first one to leave sets the tool button back to the selected color while the other is still being measured. Any collider without a Rigidbody2D does the same on exit.

The probe should follow the most recently entered body for as long as it stays inside. The button should remain flashed until the last measured body has left.

Today all the measuring happens in OnTriggerEnter2D. It looks up the Rigidbody2D on the entering object and flashes the tool button. It then reads vx and vy and computes the magnitude. It picks a sign from the larger component, with ties counting as vertical. Finally it writes the signed text and sets zRotation. Nothing runs again until another body enters, so the reading is a snapshot of the entry velocity. OnTriggerExit2D restores the selected color whenever any collider leaves, as long as buttonPressed is true. It does not check whether the collider was ever measured, or whether something measured is still inside.

A body dropped onto the probe shows the problem. It enters at (0, -5), so it reads "-5" m/s with the tool's number of decimals. zRotation becomes -(-15) + (-10) * (-5) = 65, which is the value the tool tests pin. If friction or a bounce slows it to (0, -2) while it is still in the trigger, the text still says -5 and the probe keeps spinning at 65. Nothing inside the probe is ever re-measured.

The natural hook is OnTriggerStay2D, which Unity calls each physics step for colliders inside a trigger. To use it, the measuring code has to be separate from the entry logic, because the flash belongs to entry only. I turn the body of the old enter handler into a private MeasureBody(Collider2D other) method. Its sign logic, text formatting and zRotation formula stay as they are. The enter handler keeps the flash and calls MeasureBody, and the stay handler calls MeasureBody as well. Reusing the existing block keeps the public fields and the rotation formula untouched. VelocityTool still resets zRotation to baseRotation on its own, and a negative speed of 5 still gives 65.

If every stay call wrote to the text, two bodies inside the probe would overwrite each other's readings every step, and the readout would flicker between them. So the probe needs to know what is inside and which entry is newest. I keep a List<Collider2D> of colliders that carried a Rigidbody2D when they entered, oldest first. The stay handler only measures when the collider is the last element of that list. With the same two-body case, the newest arrival drives the readout. When it leaves, the previous body takes over on the next physics step.

I track colliders rather than bodies on purpose. A body built from two colliders gets two enter and two exit callbacks. A list of bodies would drop the body when its first collider leaves, even though the second is still inside. A list of colliders gets one add per enter and one Remove per exit, so the counts match without any extra bookkeeping.

The same list fixes the button. The exit handler removes the leaving collider and restores selectedColor only when the list is empty and buttonPressed is set. A collider without a Rigidbody2D was never added, so removing it does nothing. Its exit no longer resets the flash while a measured body is still inside. That is a change a user notices, and the task asks for it.

Destroyed colliders are the awkward edge case. Unity's overloaded equality makes a destroyed Collider2D compare equal to null. An entry left behind by an object destroyed inside the trigger could keep the list from ever emptying, or sit at the end and block the stay check. I prune entries equal to null with RemoveAll in the exit handler before the emptiness check, and again in the stay handler before looking at the last element. The list is tiny, so this is cheap even at the physics rate.

Since MeasureBody now runs every physics step instead of once, I also fetch the Rigidbody2D a single time into a local. The old code called GetComponent three times per measurement. The null check on that local replaces the old null check on GetComponent, so objects without a body are still ignored as before.

Some behaviour stays the same. The flash still happens on every entry of a body, whether or not the tool is on. The text is still only written for bodies, and the reading and spin still freeze at the last value once everything has left. I do not reset the spin on exit, because the task does not ask for it and the tool already manages that reset. The header comment is wrong in two places under the new behaviour: it says the probe measures bodies passing through, and it says the color is restored on any exit. I rewrite it to describe following the newest body and restoring the color only after the last one leaves. The new list needs System.Collections.Generic.

A test should pin down several cases. First, entering at (0, -5) still gives zRotation 65 and a text starting with "-5". Second, calling the stay handler after changing the body's velocity to (0, -2) gives 35 and "-2". Third, with two bodies entered, stay for the older one changes nothing. Fourth, exiting the older one leaves the button at flashColor, and exiting the last restores selectedColor when buttonPressed is true. Fifth, exit of a collider without a body leaves the color alone.

@@ -1,9 +1,11 @@
 /*
- * Spinning probe, placed by VelocityTool, that measures any Rigidbody2D passing through its
- * trigger. It writes the speed, with a sign, to the tool's text and changes its own spin rate with
- * that speed. The sign comes from whichever velocity component is larger. It flashes the tool
- * button on entry and sets it back to the selected color on exit while the tool is on.
+ * Spinning probe, placed by VelocityTool, that measures any Rigidbody2D inside its trigger. On
+ * entry and on every physics step after that, it writes the speed of the most recently entered
+ * body, with a sign, to the tool's text and changes its own spin rate with that speed. The sign
+ * comes from whichever velocity component is larger. It flashes the tool button on entry and,
+ * while the tool is on, sets it back to the selected color once the last body has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VelocityChecker : MonoBehaviour
@@ -16,6 +18,9 @@
     private float objectVelocity;
 
     private bool positiveVelocity;
+    // Colliders that carried a Rigidbody2D when they entered and are still inside, oldest first.
+    // A body with several colliders appears once per collider, so its exits balance its entries.
+    private readonly List<Collider2D> insideColliders = new List<Collider2D>();
     // Start is called before the first frame update
     void Start()
     {
@@ -34,12 +39,35 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if(other.gameObject.GetComponent<Rigidbody2D>() != null)
+        {
+            insideColliders.Add(other);
+            velToolScript.velButton.image.color = velToolScript.flashColor;
+            MeasureBody(other);
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        insideColliders.RemoveAll(c => c == null);
+        // Only the most recently entered collider drives the readout, so two bodies inside at
+        // once do not overwrite each other every physics step.
+        if(insideColliders.Count > 0 && insideColliders[insideColliders.Count - 1] == other)
+        {
+            MeasureBody(other);
+        }
+    }
+
+    // Writes the signed speed of the collider's Rigidbody2D to the tool's text and sets the spin
+    // rate from it. Runs on entry and then every physics step while that collider is the newest.
+    private void MeasureBody(Collider2D other)
+    {
         GameObject otherObject = other.gameObject;
-        if(otherObject.GetComponent<Rigidbody2D>() != null)
+        Rigidbody2D body = otherObject.GetComponent<Rigidbody2D>();
+        if(body != null)
         {
-            velToolScript.velButton.image.color = velToolScript.flashColor;
-            float vx = otherObject.GetComponent<Rigidbody2D>().velocity.x;
-            float vy = otherObject.GetComponent<Rigidbody2D>().velocity.y;
+            float vx = body.velocity.x;
+            float vy = body.velocity.y;
             // Speed is the magnitude of the velocity; for example, (3, 4) gives 5.
             objectVelocity = Mathf.Sqrt(Mathf.Pow(vx, 2) + Mathf.Pow(vy, 2));
             // Ties count as vertical, so (3, -3) is reported as negative because vy is below zero.
@@ -85,7 +113,13 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if(velToolScript.buttonPressed)
+        insideColliders.Remove(other);
+        // A collider destroyed while inside leaves an entry that compares equal to null; drop
+        // those so the probe can still become empty.
+        insideColliders.RemoveAll(c => c == null);
+
+        // The flash lasts until the last measured body has left the probe.
+        if(insideColliders.Count == 0 && velToolScript.buttonPressed)
         {
             velToolScript.velButton.image.color = velToolScript.selectedColor;
         }
